Every ad test here begins with exactly 100000 in money, because the shared setup allows no other sum. At a single sum, a reward paying 30 % looks the same as one paying a flat 30000. A boost or auto-clicker that wrongly scaled with the player's money could also go unnoticed.

Let a test choose its starting money, with 100000 remaining the default. Check that magic ball rewards 5, 6 and 8 pay 30 %, 10 % and 40 % of other sums, once only. Run the per-second boost and the magic ball auto-clicker tests from a second, much smaller sum too.

The setup helper Playing takes only the magic ball's next reward and passes the literal "100000" to Game.Playing. The comment at the top of the file says the same: each test starts from a game with 100000 in money. So the reward is a free choice in these tests and the starting sum is not, although money is the very quantity the rewards act on.

That matters because a round starting sum hides the rule behind the payout. Take reward 5 at 30 %. From 100000 it gives 130000, and so would a payout hard-wired to 30000. From 10000 the two part ways: the percentage gives 13000 and the flat payout gives 40000. One starting sum shows that a number is right once; two more, well apart, show that the number is a share of what the player holds.

The same blind spot works in the other direction for rewards that should ignore the sum. Reward 2 raises the income per second, and its test sets territorytotal to 1000, so the income should follow that value and not the money. Reward 1 starts an auto-clicker, whose taps should follow the per-tap money. If either were mistakenly tied to the score, a test that always begins at 100000 could settle on figures that happen to fit that one sum.

I make the starting money an optional second parameter of Playing, defaulting to "100000". Calls such as Playing(6) still compile and still get the same game, with the same zero-based index written to magicautoclickonce and magicautoclick. It stays a string because that is what Game.Playing is given today, and a decimal string leaves room for sums larger than an int. The alternative is to write gamescore into PlayerPrefs after the game is built. I avoid that because the running game probably keeps its own copy of the score, and whether it would pick up the late write would have to be checked.

For the share rewards I add one theory covering 5, 6 and 8, each from 10000 and from 250000. Each row gives the reward, the starting money and the amount expected: 3000 and 75000 for reward 5, 1000 and 25000 for reward 6, 4000 and 100000 for reward 8. I write the amounts out instead of computing them from a percentage, so the test does not repeat the arithmetic it is meant to check. All of them divide evenly, which keeps rounding out of it. How the game rounds an uneven share is a separate question, and I don't want to settle it by accident.

Each row opens the magic ball, watches the ad and asserts that an ad was really shown, so a wrong total cannot be confused with an ad that never played. After closing the popup it compares the score with the starting sum plus the expected amount. BigInteger.Parse on the starting string keeps that comparison in the type Money() already returns, and adding an int to it needs no cast.

I also let five seconds pass and compare again. A share paid twice compounds: reward 8 from 10000 gives 14000 once and 19600 if it is applied a second time. Nothing in the row sets an income, so the score should stand still. This relies on a fresh game having no income of its own, which is probably so, as the per-second test has to set territorytotal itself to get one.

For the two rewards that should not depend on the sum, I turn the existing facts into theories over the starting money instead of writing near-copies. Their assertions stay as they are, and the 100000 run stays as the first row, so nothing they check today is lost. The second row uses 10000. A factor of ten is deliberate: an amount that scaled with the score would shrink to a tenth, far enough to fall outside any reasonable expectation, while a sum close to 100000 might slip through a range with random taps in it. I go down and not up because a much larger score might set off other progress in the game, which has nothing to do with this question.

Two comments stop being true and need mending. The file's opening comment claims 100000 for every test, and the summary on Playing names that sum as fixed. Both now give it as the default, with another sum where a test asks for one. In the two converted tests a short comment explains why the same expectations hold from either start, since a reader would otherwise wonder why money is a parameter that no assertion mentions.

No new import is needed, because Theory and InlineData come from Xunit, which the file already uses. The cost is eight more game runs, six for the share rewards and one each for the converted tests. The waits go through the game's own command, so they probably run on simulated time and stay cheap.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the player's typed commands and checks the magic ball's rewarded ads,
- * the boosts they start and the auto-clickers. Each test starts from a game with 100000 in money
- * and puts it into a chosen reward or timer state by writing PlayerPrefs keys directly. It then
+ * the boosts they start and the auto-clickers. Each test starts from a game with 100000 in money,
+ * or with another sum where the test asks for one, and puts it into a chosen reward or timer
+ * state by writing PlayerPrefs keys directly. It then
  * checks two things: the screen-change lines the commands return, and the values left in
  * PlayerPrefs. Money is read back from the gamescore string.
  */
@@ -18,10 +19,13 @@
     /// </summary>
     static BigInteger Money() => BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
 
-    /// <summary>A game past its first launch with 100000 in money and the magic ball's next reward the one given (1-8).</summary>
-    static Game Playing(int nextReward)
-    {
-        var game = Game.Playing("100000");
+    /// <summary>
+    /// A game past its first launch with the magic ball's next reward the one given (1-8). It has
+    /// 100000 in money unless the test names another sum, a decimal string like gamescore itself.
+    /// </summary>
+    static Game Playing(int nextReward, string money = "100000")
+    {
+        var game = Game.Playing(money);
         // Both counters hold the reward's zero-based index, so Playing(5) stores 4 in each.
         PlayerPrefs.SetInt("magicautoclickonce", nextReward - 1);
         PlayerPrefs.SetInt("magicautoclick", nextReward - 1);
@@ -63,6 +67,30 @@
         // A prop's ad is no level reached: it grants no spin.
         game.Restart();
         Assert.Equal(0, PlayerPrefs.GetInt("totalspins"));
+    }
+
+    // Rewards 5, 6 and 8 pay 30 %, 10 % and 40 %. The sums divide evenly, so no rounding is involved.
+    [Theory]
+    [InlineData(5, "10000", 3000)]
+    [InlineData(5, "250000", 75000)]
+    [InlineData(6, "10000", 1000)]
+    [InlineData(6, "250000", 25000)]
+    [InlineData(8, "10000", 4000)]
+    [InlineData(8, "250000", 100000)]
+    public void AShareRewardPaysItsPercentageOfTheMoneyInHandOnce(int reward, string money, int paid)
+    {
+        using var game = Playing(reward, money);
+        var watched = game.Watching("click MagicBallClick", "click magicBallVideoClick");
+        Assert.Contains("ad shown: AppLovin interstitial", watched);
+
+        game.Do("click watchAdpopupClose");
+        // A flat payout could match one starting sum, but not both.
+        var expected = BigInteger.Parse(money) + paid;
+        Assert.Equal(expected, Money());
+
+        // With no income set, five more seconds leave the score alone: the share is paid once.
+        game.Do("wait 5");
+        Assert.Equal(expected, Money());
     }
 
     [Fact]
@@ -92,10 +120,14 @@
         Assert.Equal("154000", PlayerPrefs.GetString("gamescore"));
     }
 
-    [Fact]
-    public void ThePerSecondBoostEndsWhenItsTimerRunsOut()
-    {
-        using var game = Playing(2);
+    [Theory]
+    [InlineData("100000")]
+    [InlineData("10000")]
+    public void ThePerSecondBoostEndsWhenItsTimerRunsOut(string money)
+    {
+        // The boost raises the income per second, not the money in hand, so the amounts earned
+        // below are the same from either starting sum.
+        using var game = Playing(2, money);
         PlayerPrefs.SetString("territorytotal", "1000");
         var reward = game.Do("click MagicBallClick", "click magicBallVideoClick");
         Assert.Contains("territoryLabel = $ 1K / 秒 + 25%", reward);
@@ -151,10 +183,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("magicmoneyperclick"));
     }
 
-    [Fact]
-    public void TheMagicBallAutoClickerTapsForItsThirtySecondsAndStops()
-    {
-        using var game = Playing(1);
+    [Theory]
+    [InlineData("100000")]
+    [InlineData("10000")]
+    public void TheMagicBallAutoClickerTapsForItsThirtySecondsAndStops(string money)
+    {
+        // Each tap pays by the per-tap money, not by the money in hand, so the same range holds
+        // from either starting sum.
+        using var game = Playing(1, money);
         Assert.Contains("+ autoclickerPopUpAuto", game.Do("click MagicBallClick", "click magicBallVideoClick"));
         Assert.Contains("+ autoclickertime", game.Do("click autoclickerOkayAutoClick"));
 
